Pressing the back key more than once at the end of a battle repeats work that should happen once. On a non-PvP win, a second press while the rewards popup is open fills and queues that popup again, and closing it then runs the exit step twice, so the end dialogue or the return to the menus can start twice. After a loss, or during the end dialogue, extra presses can do the same. Each stage of the results should happen at most once per battle, and late presses should do nothing. The first press must work as it does now.

OnBackKeyPressed does one thing: it calls OnBattleResultsTouch(null, null), the handler that also runs when the recap animation ends. BackKeyController calls it directly on the component instance. So every press is treated as "the recap has just finished", whatever is on screen. That is right for the first press and wrong for every later one, because by then the flow has moved on to the rewards popup, the end dialogue or the quit itself.

The worst case is a non-PvP win. Under the present lines, the branch for PlayerWon && !pvp checks for the rewards tutorial, clears the rewards list, plays the debrief sound, calls PushQueued on mRewardsPopup and subscribes MRewardsPopup_OnExitRequested. Nothing there asks whether this has already been done. A second press goes through the same branch, queues the same popup object again, plays the sound again and adds a second subscription for the same handler.

The second subscription is what turns a cosmetic glitch into a real fault. MRewardsPopup_OnExitRequested unsubscribes itself as its first act, which looks like protection, but a single -= removes only one of the two entries. Besides, a C# delegate's invocation list is fixed once the event is being raised, so with an ordinary event raise both entries run for one close of the popup. The exit step then happens twice in a row.

What that means depends on the battle. With a non-blank OnBattleEndDialogueKey, two CharacterDialogueController objects are created, both play the sequence, and each calls QuitActionPhase when it completes. Without a key, QuitActionPhase runs twice back to back. On a loss the rewards branch is skipped and the handler goes to the exit step, so two quick presses reach QuitActionPhase twice without any popup being involved.

The cause is that nothing records how far the results have got. PlayerWon says how the battle ended, not which stage is showing, and the event subscriptions cannot stand in for it because the back key bypasses them. So I want an explicit position in the flow: none, recap, rewards, end dialogue, leaving. These stages have a natural order, and an ordered enum lets one small rule cover every case: a stage may be entered only if it lies after the current one.

I put that rule in one private helper, TryAdvanceTo, which compares the wanted step with mResultsStep, returns false if it is not later, and otherwise stores it and returns true. Each place that starts something irreversible asks it first. The alternative is a separate boolean for each stage, but the flags would have to agree with each other and be reset together, which is how this sort of code drifts.

I also consider simply unsubscribing before subscribing on the rewards popup. That would stop the double exit after the popup closes, but the popup would still be refilled and queued again, the sound would replay, and the loss and dialogue cases would remain. Blocking the back key at its caller is no better: that code would need to know the internal stage of this screen, while the component already owns that knowledge.

One decision is what a back press should do while the rewards popup is open. It could count as closing the popup, but PushQueued suggests the popup may be waiting behind something else, perhaps the rewards tutorial, and PopIfTopmost would probably not remove it then. Leaving with it still queued would be a new problem. Ignoring the press is the safe choice: the popup stays as it is, and its own exit request still carries the player onwards.

ShowBattleResults is where a new results screen begins, so it sets the step to Recap outright instead of going through the helper. If the same component ever serves a second battle, the step left over from the first must not block it. The first press when no results are up also keeps its present effect, because None comes before everything else and so allows both the rewards and the leaving step.

The end dialogue needs a guard at both ends. Starting it goes through TryAdvanceTo(ResultsStep.EndDialogue), so a repeated exit request while it plays does nothing. Its completion callback goes through TryAdvanceTo(ResultsStep.Leaving), so if something else has already quit the action phase, the finished sequence does not quit again. With these checks the branch gets crowded, so I move the dialogue start into PlayBattleEndDialogue and keep its calls in the same order.

QuitActionPhase is public, and other code may call it directly, so I do not make it refuse a call. It records Leaving as its first statement, which makes every later press or completion a no-op, but a direct call always goes ahead. When either manager is missing, MRewardsPopup_OnExitRequested still does nothing beyond closing the rewards popup, and I take the step only inside the check for both managers so that no stage is marked as reached when nothing has started.

ForceCloseRewards needs care. It closes both popups without starting the exit, so the step should go back to None if the recap or the rewards were showing. It must not do so during the dialogue: the sequence is still playing, and forgetting that would let a back press start the results over beside it. Once the quit is under way the step must stay put as well. So the reset applies only to Recap and Rewards.

Take a campaign win with no dialogue key, where the player presses back twice and then closes the rewards. Today the popup is queued twice, two subscriptions exist, and one close gives two calls to QuitActionPhase. With the new lines the first press moves Recap to Rewards and the second finds Rewards not later than Rewards and returns, so there is one subscription, and the close moves to Leaving and quits once. For a loss with two presses, today's two quits become one, because the second finds the step already at Leaving.

A test should pin those two sequences by counting pushes of the rewards popup and calls that start a state transition. It should also cover a back press during the dialogue, a quit from elsewhere followed by the dialogue completing, ForceCloseRewards followed by a fresh ShowBattleResults, and a single press on the recap, which must behave as it does now. It still has to be checked that no caller relies on a press repeating the exit after the quit has begun; I see no sensible reason for one to do so.

@@ -56,6 +56,30 @@
         private bool PlayerWon = false;
 
         /// <summary>
+        /// The steps between the end of a battle and the return to the menus, declared in the order
+        /// they are taken. TryAdvanceTo relies on that order, and a step may be skipped when the
+        /// outcome does not call for it.
+        /// </summary>
+        private enum ResultsStep
+        {
+            // No results are showing.
+            None,
+            // The recap popup waits for its animation to end or for the back key.
+            Recap,
+            // The rewards popup has been queued and waits for the player to close it.
+            Rewards,
+            // The end-of-battle dialogue is playing; quitting waits for it to complete.
+            EndDialogue,
+            // QuitActionPhase has been called and the state transition is under way.
+            Leaving
+        }
+
+        /// <summary>
+        /// How far the current results have got. ShowBattleResults starts it again for each battle.
+        /// </summary>
+        private ResultsStep mResultsStep = ResultsStep.None;
+
+        /// <summary>
         /// Looked up in the world on every access rather than cached, so it reflects whichever
         /// component is active at that moment.
         /// </summary>
@@ -170,12 +194,32 @@
             // Removed again in OnBattleResultsTouch and ForceCloseRewards, so the handler runs
             // once per results screen.
             mBattleRecap.OnAnimationEnded += OnBattleResultsTouch;
+
+            // Set directly rather than through TryAdvanceTo, because a new results screen starts
+            // over whatever step the previous one reached.
+            mResultsStep = ResultsStep.Recap;
+        }
+
+        /// <summary>
+        /// Moves the results on to a later step. Returns false, and changes nothing, when that step
+        /// has already been reached or passed, so the caller must not start it again.
+        /// </summary>
+        private bool TryAdvanceTo(ResultsStep next)
+        {
+            if (next <= mResultsStep)
+            {
+                return false;
+            }
+
+            mResultsStep = next;
+            return true;
         }
 
         public void OnBackKeyPressed()
         {
             // The back key takes the same path as the recap finishing, with no sender or event
-            // data.
+            // data. Presses that arrive after the recap has been left find their step already
+            // taken and have no further effect.
             OnBattleResultsTouch(null, null);
         }
 
@@ -189,6 +233,13 @@
             // to the exit step.
             if (PlayerWon && !pvp)
             {
+                // The back key can bring us here again while the rewards popup is open or the end
+                // dialogue is playing; the rewards must not be filled and queued a second time.
+                if (!TryAdvanceTo(ResultsStep.Rewards))
+                {
+                    return;
+                }
+
                 TutorialManager.Instance.CheckAndLoadTutorial(RequiredScreen.RewardsScreen);
 
                 mRewardsPopup.ClearRewards();
@@ -207,7 +258,8 @@
                 }
                 GameSoundManager.Instance.PlaySound("play_ui_debrief_transition");
                 mRewardsPopup.PushQueued(new PopupPushParams() { StaticBlur = false, AnimatePopUp = false });
-                // The exit step runs when the player closes the rewards popup.
+                // The exit step runs when the player closes the rewards popup. The step check above
+                // keeps this to one subscription per results screen.
                 mRewardsPopup.OnExitRequested += MRewardsPopup_OnExitRequested;
             }
             else
@@ -231,24 +283,43 @@
             if (apm != null && apdm != null)
             {
                 BattleDefinition b = apdm.CurrentBattle;
-                // End dialogue plays only after a win with a non-blank dialogue key; the phase
-                // switches to the dialogue state, the HUD is hidden, and quitting waits for the
-                // sequence to complete.
+                // End dialogue plays only after a win with a non-blank dialogue key. Either way the
+                // step is taken once: an exit request repeated while the dialogue plays, or after
+                // the quit has begun, changes nothing.
                 if (!string.IsNullOrWhiteSpace(b.OnBattleEndDialogueKey) && PlayerWon)
                 {
-                    GameSoundManager.Instance.GlobalAudioActor.SetState("state_battle", "st_battlestate_outro_dialogue");
-                    apm.SetActionPhaseState(ActionPhaseManager.ActionPhaseState.Dialogue);
-                    var apDialogue = new CharacterDialogueController();
-                    var sequence = DialogueDatabase.Instance.TryGetDialogue(b.OnBattleEndDialogueKey);
-                    apDialogue.PlaySequence(sequence);
-                    apDialogue.OnSequenceComplete += (string s) => QuitActionPhase();
-                    APCombatHudControllerComponent.Instance?.HideAllUI(false);
-                }
-                else
+                    if (TryAdvanceTo(ResultsStep.EndDialogue))
+                    {
+                        PlayBattleEndDialogue(apm, b.OnBattleEndDialogueKey);
+                    }
+                }
+                else if (TryAdvanceTo(ResultsStep.Leaving))
                 {
                     QuitActionPhase();
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the phase to the dialogue state, plays the sequence and hides the HUD. Quitting
+        /// waits for the sequence to complete.
+        /// </summary>
+        private void PlayBattleEndDialogue(ActionPhaseManager apm, string dialogueKey)
+        {
+            GameSoundManager.Instance.GlobalAudioActor.SetState("state_battle", "st_battlestate_outro_dialogue");
+            apm.SetActionPhaseState(ActionPhaseManager.ActionPhaseState.Dialogue);
+            var apDialogue = new CharacterDialogueController();
+            var sequence = DialogueDatabase.Instance.TryGetDialogue(dialogueKey);
+            apDialogue.PlaySequence(sequence);
+            apDialogue.OnSequenceComplete += (string s) =>
+            {
+                // The action phase may have been quit from elsewhere while the dialogue played.
+                if (TryAdvanceTo(ResultsStep.Leaving))
+                {
+                    QuitActionPhase();
+                }
+            };
+            APCombatHudControllerComponent.Instance?.HideAllUI(false);
         }
 
         /// <summary>
@@ -261,10 +332,21 @@
 
             mBattleRecap.PopIfTopmost();
             mBattleRecap.OnAnimationEnded -= OnBattleResultsTouch;
+
+            // Only the popup steps are undone here. A dialogue that is playing or a quit that has
+            // begun carries on, so those steps must stay recorded.
+            if (mResultsStep == ResultsStep.Recap || mResultsStep == ResultsStep.Rewards)
+            {
+                mResultsStep = ResultsStep.None;
+            }
         }
 
         public void QuitActionPhase()
         {
+            // Recorded here as well for direct calls, so that a later back key press or a dialogue
+            // that completes afterwards does not quit a second time.
+            mResultsStep = ResultsStep.Leaving;
+
             GameSoundManager.Instance.PlaySound("sfx_ambiance_stop");
 
             GameSoundManager.Instance.GlobalAudioActor.SetState("state_battle", "st_battlestate_loading_out");
